Opening a recommendation only works if the controller's Show was called beforehand; nothing checks this, and the host is asked for a screen it was never given. Recommend should work on its own, and calling Show again after successful registration should simply succeed.

Only Show hands the screen to the host, through TryEnter under RecommendScreenId. Recommend sets the callback if there is one and then asks the host to show that id, without knowing whether registration ever took place. The main menu calls Show and treats false as not ready, so that path is fine, but any caller that goes straight to Recommend depends on an ordering the class does not enforce. What the host does with an unknown id still has to be checked; probably nothing useful appears.

The simplest remedy is for Recommend to go through Show, which already knows how to register and how to fail. That makes repeated calls to Show normal, and today each one reaches TryEnter again. If the host refuses an id it already holds, which is probable, the failure branch sets recommendScreen to null and throws away a working screen. So Show has to remember that the host accepted the screen and return true from then on. Registering in the constructor would also remove the ordering, but a constructor cannot return the false that the menu relies on.

The position inside Recommend matters. Registration belongs after the branch that logs "Screens are not on.", so a hidden host still gets false and no registration is attempted. It must also come before SetCloseCallback, because a refused registration leaves recommendScreen null and the callback call would then fail on it. Returning false at that point avoids this, and a refused screen stays dropped as it is now.

Take a fresh controller with a visible host and a direct Recommend call. At present TryEnter is never called; afterwards it is called once, and the callback is set only if it returned true. For Show called twice with a host that accepts, TryEnter runs twice today and once afterwards, with true both times. Tests should pin down both cases, plus a refusing host, where Recommend returns false without touching the callback.

@@ -1,7 +1,8 @@
 /*
  * Holds one recommendation screen and the host that displays it. The constructor builds the
- * screen. Show registers it with the host under the RECM id. Recommend optionally sets a close
- * callback and then asks the host to show that id with the given arguments.
+ * screen. Show registers it with the host under the RECM id, once. Recommend registers it too if
+ * Show has not done so yet, optionally sets a close callback and then asks the host to show that
+ * id with the given arguments.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,12 +33,19 @@
             recommendScreen = new Screens.RecommendScreen(host, navigator, provider, game, priority, crypto, contacts);
         }
 
+        // True once the host has accepted the screen under RecommendScreenId.
+        private bool IsRegistered { get; set; }
+
         public bool Show()
         {
             if (screenHost == null || recommendScreen == null)
             {
                 Log2.ReportNotSetup(null);
                 return false;
+            }
+            if (IsRegistered)
+            {
+                return true;
             }
             if (!screenHost.TryEnter(RecommendScreenId, recommendScreen))
             {
@@ -46,6 +54,7 @@
                 recommendScreen = null;
                 return false;
             }
+            IsRegistered = true;
             return true;
         }
 
@@ -62,6 +71,11 @@
                 Log2.Error("Screens are not on.");
                 return false;
             }
+            // Registers the screen on first use. A refusal drops the screen, so stop here then.
+            if (!Show())
+            {
+                return false;
+            }
             // A null callback leaves in place any callback the screen already holds.
             if (onClose != null)
             {
